An import/export field carries its display name, its property name and whether it is required as three separate values. A screen that lists fields must work out for itself what to show, and a field with no display name shows up blank. Please give the field a read-only DisplayCaption that can be bound directly. It should be the display name, or the property name when the display name is empty, followed by " *" when the field is required, and an empty string when neither name is set. Bound screens must be told whenever the caption text changes. The serialized form must stay as it is.

The field object keeps FieldDisplayName, ObjectPropertyName and IsRequired as independent properties. Each setter stores its value and raises NotifyPropertyChanged with its own arguments, and nothing combines the three. A view that wants one readable line per field has to bind to all of them and repeat the same rule, and one that binds only to FieldDisplayName shows nothing when that string is null or empty, even though ObjectPropertyName may hold a usable name.

I want the rule to live next to the data it depends on, as a derived property called DisplayCaption. UniqueID is already a precedent for a read-only value computed from another property without a backing field. The difference is that UniqueID raises no notification of its own, whereas a caption is meant to be displayed and edited around, so a silent one would go stale on screen. That makes notification part of the feature.

The getter picks FieldDisplayName unless it is null or empty, in which case it takes ObjectPropertyName. If that is empty as well, it returns an empty string, and it does so before looking at IsRequired, because a lone asterisk labels nothing. Otherwise it appends " *" for a required field. I test for null or empty and not for whitespace, so a display name made of blanks is still taken as given; treating it as missing would be a further decision that nobody needs yet.

Take a field with ObjectPropertyName "Weight", FieldDisplayName "Body weight" and IsRequired true. Today a view gets those three values and must assemble them itself. With the new property, DisplayCaption reads "Body weight *". Setting FieldDisplayName to null currently raises one notification, for FieldDisplayName, and leaves a view bound to it with null. Afterwards the same assignment also announces DisplayCaption, which now reads "Weight *".

The simplest way to notify would be to raise the caption's event in all three setters every time. That over-reports: changing ObjectPropertyName from "Weight" to "Mass" while FieldDisplayName is "Body weight" leaves the caption alone, and so does going from null to an empty display name. The setters here already return early when the value is unchanged, and I want the caption held to the same standard. So each of the three setters reads the caption before storing, raises its own event as it does now, and then passes the earlier caption to a small private helper that raises the second event only if the text differs. The cost is two short string computations per real change, which is negligible for a settings object.

I also considered putting the fallback and the mark into the FieldDisplayName getter. That would change what existing readers get, and since the property is a DataMember, the altered text would end up in serialized data and could be assigned back as if someone had typed it. A separate property without the DataMember attribute avoids this: serialization is opt-in through that attribute, so DisplayCaption stays out of the serialized form, and a deserialized copy derives it again from the members it received. The opening comment describes which members are not serialized and how setters notify, so it has to mention the new property too.

Existing callers are unaffected in the values they read. A test that builds a field with ImportExportFieldID 34 and AllowDuplicates true touches none of the three setters involved. What a subscriber will notice is one additional PropertyChanged event, after the usual one, when an assignment really alters the caption. A handler that counts every event regardless of name would see the difference, though that is probably rare.

Tests should pin down the four caption shapes: display name alone, fallback to the property name, either of them with the mark, and the empty string for a required field with no names. They should also check the notifications by name: toggling IsRequired on a named field announces both IsRequired and DisplayCaption, while toggling it on a nameless one announces only IsRequired, and changing ObjectPropertyName behind a set display name announces only ObjectPropertyName.

@@ -2,9 +2,11 @@
  * Holds the settings of one import/export field as a serializable object that reports its own
  * changes. Every setter follows the same path: it compares the new value with the backing field
  * and returns at once if they are equal. Otherwise it stores the value and raises
- * NotifyPropertyChanged with a PropertyChangedEventArgs kept in a public static field. Members
+ * NotifyPropertyChanged with a PropertyChangedEventArgs kept in a public static field. The
+ * setters behind DisplayCaption also raise it for that property when its text changes. Members
  * tagged DataMember go through DataContract serialization. The mapping list and the derived
- * UniqueID do not, so a deserialized copy has no mapping list until one is assigned.
+ * UniqueID and DisplayCaption do not, so a deserialized copy has no mapping list until one is
+ * assigned.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -68,8 +70,10 @@
 				// instance raises no notification; null replaced by null is also treated as
 				// unchanged.
 				if(this._fieldDisplayName == value) return;
+				string previousCaption = this.DisplayCaption;
 				this._fieldDisplayName = value;
 				this.NotifyPropertyChanged(_fieldDisplayNameEventArgs);
+				this.NotifyIfDisplayCaptionChanged(previousCaption);
 			}
 		}
 		string _objectPropertyName;
@@ -81,8 +85,10 @@
 			set
 			{
 				if(this._objectPropertyName == value) return;
+				string previousCaption = this.DisplayCaption;
 				this._objectPropertyName = value;
 				this.NotifyPropertyChanged(_objectPropertyNameEventArgs);
+				this.NotifyIfDisplayCaptionChanged(previousCaption);
 			}
 		}
 		bool _isRequired;
@@ -94,8 +100,10 @@
 			set
 			{
 				if(this._isRequired == value) return;
+				string previousCaption = this.DisplayCaption;
 				this._isRequired = value;
 				this.NotifyPropertyChanged(_isRequiredEventArgs);
+				this.NotifyIfDisplayCaptionChanged(previousCaption);
 			}
 		}
 		bool _isRangeable;
@@ -195,6 +203,31 @@
 		/// ImportExportFieldID of 42 gives a UniqueID of 42.
 		/// </summary>
 		public virtual int UniqueID { get { return this.ImportExportFieldID; } }
+		const string RequiredMark = " *";
+		public static readonly System.ComponentModel.PropertyChangedEventArgs _displayCaptionEventArgs = InfObservableHelper.CreateArgs<DOImportExportField>(x => x.DisplayCaption);
+		/// <summary>
+		/// Read-only text for showing the field: FieldDisplayName, or ObjectPropertyName when that
+		/// is empty, followed by " *" if the field is required. Derived, so not a DataMember.
+		/// </summary>
+		public virtual string DisplayCaption
+		{
+			get
+			{
+				string caption = string.IsNullOrEmpty(this.FieldDisplayName) ? this.ObjectPropertyName : this.FieldDisplayName;
+				// Without any name there is nothing to mark, so a required field stays empty too.
+				if(string.IsNullOrEmpty(caption)) return string.Empty;
+				return this.IsRequired ? caption + RequiredMark : caption;
+			}
+		}
+		/// <summary>
+		/// Called by the setters DisplayCaption depends on, with the caption as it was before the
+		/// new value was stored; raises nothing when the text is still the same.
+		/// </summary>
+		void NotifyIfDisplayCaptionChanged(string previousCaption)
+		{
+			if(this.DisplayCaption == previousCaption) return;
+			this.NotifyPropertyChanged(_displayCaptionEventArgs);
+		}
 		List<DOImportExportMapping> _madeUpOfItems;
 		public static readonly System.ComponentModel.PropertyChangedEventArgs _madeUpOfItemsEventArgs = InfObservableHelper.CreateArgs<DOImportExportField>(x => x.MadeUpOfItems);
 		/// <summary>
